The settings class can only answer from the configuration of the process that is running. An installer or maintenance tool that needs the framework folders, connection name or map settings of another application has to copy those keys into its own configuration, where they can drift apart.

Let the class be created for a .config file chosen by path, with every existing setting read from that file under the same rules as today. It should also tell which file it reads. A chosen file that does not exist must fail clearly, never look like empty settings. Code that gives no path must see no difference.

Every getter here goes straight to System.Configuration.ConfigurationManager.AppSettings with a literal key. That static collection belongs to the running process, so an instance of ArquivoDeConfiguracaoDaAplicacao carries no information of its own: two instances always give the same answers, and nothing a caller does to the object can make it look at another file.

That is a poor fit for what the class holds. The keys describe an installation: framework folders, the ASP.NET executable, the connection name, the encryption provider, map folders and schemas. A tool that installs or repairs something may well need these values for the application it is working on, and that application keeps them in its own .config file. Today the only way is to repeat the keys in the tool's own configuration, and two copies of a setting eventually disagree.

The natural place for the choice is the constructor. The callers I know of create the object with no arguments, in the installer forms and in the helper classes alike, and then read the properties. If the object is bound to a file when it is created, everything that already accepts or holds an instance works with either source. Giving each property a path parameter would mean turning properties into methods and would break those callers.

I also consider a subclass that overrides the getters, but none of them is virtual, and it would have to repeat the substitution of %PastaDoWindows%, the joining with the Windows folder and the boolean parsing. Those rules must be the same for both sources, so only the lookup of the raw string should vary. One private method, Ler, takes the key and decides where to look, and each getter keeps its own treatment of the result.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out. It leaves caminhoDoArquivo null, and null is exactly the condition under which Ler returns ConfigurationManager.AppSettings[chave]. The existing callers therefore run the same lookup with the same key as before, one private call further in.

For a chosen file I use OpenMappedExeConfiguration with an ExeConfigurationFileMap, from the same System.Configuration library the class already depends on. Reading the XML by hand would be possible, but it would lose what the library does for the appSettings section, such as its handling of an external settings file, and it would create a second notion of what a valid configuration is. The user level is None because only the application's own file is of interest.

The two sources express a missing key differently. The process collection gives null for an absent name, while the Settings collection of an opened configuration gives a null element whose Value cannot be read. Ler turns that null element into a null string. That matters because the getters have settled behaviour for null: DirDefaultFramework32 absent makes Replace throw NullReferenceException, Arquivador absent makes the path end in the separator after the Windows folder, and an absent switch fails bool.TryParse and gives false. I keep all of that the same for both sources, since changing it is a separate question.

A missing file is the edge case that worries me most. The library opens a map over a file that is not there without complaint, and its own settings are simply empty. A mistyped path would then look like an application with no settings, and BloquearInstalacaoAspNet would quietly answer false. So the constructor checks that the file exists and throws FileNotFoundException carrying the full path. Ler repeats the check on each read, because an installer can plausibly move or delete the file while the object is still alive.

The path is made absolute once, in the constructor. A relative path such as web.config would otherwise mean something else after a change of the current directory, and a form with file dialogs can cause such a change. Path.GetFullPath also rejects a null or empty path with its own argument exceptions, so the path constructor never leaves the field null and falls back to the running process by accident.

Take a concrete case. The running tool has Map-Pasta-ORA set to Maps\Padrao, and the file C:\Apps\Loja\web.config has it set to Maps\Loja. Under the present lines PastaDeMapsOracle can only give Maps\Padrao. Under the new ones an object made with no argument still gives Maps\Padrao, and an object made with that path gives Maps\Loja. Both can exist at once in the same process, as the path is held per instance.

The folder properties show that the rules carry over. If the chosen file holds %PastaDoWindows%\Framework64 under DirDefaultFramework64 and Windows lives in C:\Windows, DiretorioFramework64 gives C:\Windows\Framework64, just as it does for the process configuration. The Windows folder is still that of the machine where the code runs, which is right for a tool working on a local installation. ArquivoDeAplicacoes likewise stays rooted in the Windows folder; only the name after the separator comes from the chosen file.

Once there can be two objects with different sources, a message about a wrong folder is of little use unless it can say where the value came from. I add a read-only CaminhoDoArquivo for this. For a chosen file it is the resolved path; otherwise it is the configuration file path the application domain reports. That path may name a file that does not exist, because a process can run without one, and the comment on the property says so.

I open the chosen file on every read and do not keep the opened configuration. These properties are read a handful of times around an installation, so the cost is small, and a value changed in the file between two reads is picked up. The header comment says that every getter reads ConfigurationManager.AppSettings, which becomes false, so it has to describe both sources. The summaries on the properties speak of the application's configuration file, and that still holds when the application is another one.

A test should write a temporary .config file with all twelve keys set to values different from the test process's own, and check each property against it, which catches any getter that still goes to the static collection. Further cases should pin down an absent key for a plain string, a folder and a switch, a path that does not exist, a file deleted after construction, and a relative path followed by a change of directory. Last, an object made with no argument should be compared with ConfigurationManager.AppSettings to show that the default source is unaffected.

@@ -1,13 +1,88 @@
 /*
  * Typed accessors over appSettings: framework folders, the ASP.NET executable, connection and
  * encryption provider names, Oracle and SQL Server map settings, the installer's settings file
- * path and two boolean switches. Every getter reads ConfigurationManager.AppSettings on each call,
- * with no caching.
+ * path and two boolean switches. The settings come from the running process by default, or from a
+ * .config file chosen by path in the constructor. Every getter looks its key up again on each call;
+ * this class keeps no values.
  */
 namespace Alledor.Utils.Gerenciador.Configuracao
 {
     public class ArquivoDeConfiguracaoDaAplicacao
     {
+        // Full path of the chosen .config file, or null when the settings come from the running
+        // process.
+        private readonly string caminhoDoArquivo;
+
+        /// <summary>
+        /// Lê as configurações da aplicação em execução.
+        /// </summary>
+        public ArquivoDeConfiguracaoDaAplicacao()
+        {
+        }
+
+        /// <summary>
+        /// Lê as configurações de outra aplicação, a partir do seu arquivo .config.
+        /// </summary>
+        /// <param name="caminho">Caminho do arquivo .config que será lido.</param>
+        public ArquivoDeConfiguracaoDaAplicacao(string caminho)
+        {
+            // Resolved once, so a later change of the current directory does not change the file.
+            string caminhoCompleto = System.IO.Path.GetFullPath(caminho);
+            ExigirArquivo(caminhoCompleto);
+            caminhoDoArquivo = caminhoCompleto;
+        }
+
+        /// <summary>
+        /// Caminho do arquivo de onde as configurações são lidas.
+        /// </summary>
+        public string CaminhoDoArquivo
+        {
+            get
+            {
+                // For the running process this is the path the application domain reports; the
+                // file itself may not exist.
+                if (caminhoDoArquivo == null)
+                {
+                    return System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+                }
+                return caminhoDoArquivo;
+            }
+        }
+
+        /// <summary>
+        /// Lê o valor de uma chave do appSettings, ou null quando a chave não existe.
+        /// </summary>
+        private string Ler(string chave)
+        {
+            if (caminhoDoArquivo == null)
+            {
+                return System.Configuration.ConfigurationManager.AppSettings[chave];
+            }
+
+            // The file may have been moved or deleted since the constructor ran.
+            ExigirArquivo(caminhoDoArquivo);
+
+            System.Configuration.ExeConfigurationFileMap mapa = new System.Configuration.ExeConfigurationFileMap();
+            mapa.ExeConfigFilename = caminhoDoArquivo;
+            System.Configuration.Configuration configuracao = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(mapa, System.Configuration.ConfigurationUserLevel.None);
+
+            // An absent key gives a null element here, not a null value.
+            System.Configuration.KeyValueConfigurationElement elemento = configuracao.AppSettings.Settings[chave];
+            return elemento == null ? null : elemento.Value;
+        }
+
+        /// <summary>
+        /// Garante que o arquivo de configuração informado existe.
+        /// </summary>
+        private static void ExigirArquivo(string caminho)
+        {
+            // The library opens a missing file without error, as if it had no settings.
+            if (!System.IO.File.Exists(caminho))
+            {
+                throw new System.IO.FileNotFoundException(string.Format("Arquivo de configuração não encontrado: {0}", caminho), caminho);
+            }
+        }
+
         /// <summary>
         /// Pasta do Framework definido no arquivo de configurção da aplicação.
         /// </summary>
@@ -19,7 +94,7 @@
                 // %PastaDoWindows%\Framework becomes C:\Windows\Framework. A missing key yields
                 // null, and Replace then throws NullReferenceException. GerenciadorDoWindows looks
                 // for InstallUtil.exe here on Windows 7.
-                return System.Configuration.ConfigurationManager.AppSettings["DirDefaultFramework32"].Replace("%PastaDoWindows%", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows));
+                return Ler("DirDefaultFramework32").Replace("%PastaDoWindows%", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows));
             }
         }
 
@@ -32,7 +107,7 @@
             {
                 // Same substitution as DiretorioFramework; GerenciadorDoWindows uses this folder
                 // only on Windows Server 2008 R2.
-                return System.Configuration.ConfigurationManager.AppSettings["DirDefaultFramework64"].Replace("%PastaDoWindows%", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows));
+                return Ler("DirDefaultFramework64").Replace("%PastaDoWindows%", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows));
             }
         }
 
@@ -44,7 +119,7 @@
             get
             {
                 // String settings come back exactly as stored, or null when the key is absent.
-                return System.Configuration.ConfigurationManager.AppSettings["ExeAspNetIIS"];
+                return Ler("ExeAspNetIIS");
             }
         }
 
@@ -55,7 +130,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings["NomeConexao"];
+                return Ler("NomeConexao");
             }
         }
 
@@ -66,7 +141,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings["ProviderCriptografia"];
+                return Ler("ProviderCriptografia");
             }
         }
 
@@ -79,7 +154,7 @@
             {
                 // The path is always rooted in the Windows folder: a setting of dados.xml gives
                 // C:\Windows\dados.xml. A missing key gives C:\Windows\ with a trailing separator.
-                return string.Format("{0}\\{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), System.Configuration.ConfigurationManager.AppSettings["Arquivador"]);
+                return string.Format("{0}\\{1}", System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), Ler("Arquivador"));
             }
         }
 
@@ -93,7 +168,7 @@
                 bool valor;
                 // bool.TryParse accepts true or false in any letter case. A missing key or values
                 // such as 1 or yes fall back to false.
-                if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["BlockInstallAspNet"], out valor))
+                if (bool.TryParse(Ler("BlockInstallAspNet"), out valor))
                 {
                     return valor;
                 }
@@ -111,7 +186,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings["Map-Pasta-ORA"];
+                return Ler("Map-Pasta-ORA");
             }
         }
 
@@ -122,7 +197,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings["Map-Pasta-SQL"];
+                return Ler("Map-Pasta-SQL");
             }
         }
 
@@ -133,7 +208,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings["Map-Schema-ORA"];
+                return Ler("Map-Schema-ORA");
             }
         }
 
@@ -144,7 +219,7 @@
         {
             get
             {
-                return System.Configuration.ConfigurationManager.AppSettings["Map-Schema-SQL"];
+                return Ler("Map-Schema-SQL");
             }
         }
 
@@ -158,7 +233,7 @@
                 bool valor;
                 // Same parsing rule as BloquearInstalacaoAspNet: only a parseable true returns
                 // true.
-                if (bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["ValidarConta"], out valor)) return valor;
+                if (bool.TryParse(Ler("ValidarConta"), out valor)) return valor;
                 else return false;
             }
         }
